One bad piece of cloud config currently costs us all of it. If the game presets file is malformed, locked or otherwise unreadable, parsing returns null and the platform detection rules from the main payload are lost too, although they were fine. The same happens when a single platform or preset contains a string that cannot be decoded.

An unreadable presets file should cost only the presets, and a broken platform or preset only itself, with a warning for each. A main payload that is itself unusable should still give null. Well-formed config must parse as it does today.

`TryParse` does two jobs under one try block. It reads the platform overrides from `detect_rule` in the payload it receives, and it opens a second document, the file named by `game_presets_file_abs_path`, and parses the presets from that. Both jobs share one catch, which logs a warning and returns null for a `JsonException`, an `IOException`, an `UnauthorizedAccessException` or an `InvalidOperationException`.

The cause of the problem is that the catch does not know which document failed. By the time `ParsePresets` runs, the `platforms` dictionary is already complete, yet an exception from the presets file discards it together with everything else. The `File.Exists` check covers only a missing file. A file that exists but is half written, held open by another process or protected by permissions still throws out of `File.ReadAllText` or `JsonDocument.Parse`.

Take a payload with `config_version` "7", a `detect_rule` with one platform whose `enable` is false, and a presets path pointing at a file that contains only `{"game_presets": [`. Under the present lines the platform is stored, `ParsePresets` throws a `JsonException`, and the result is null. If that file did not exist at all, the same payload would give a snapshot with version "7", the platform and no presets. A damaged file therefore does more harm than an absent one, which is backwards.

There is a second, smaller route to the same loss. `JsonDocument.Parse` accepts an escape such as `\ud83d` without its second half, because it checks only the form of the escape. The failure comes later, when `GetString` decodes the value, and it is an `InvalidOperationException`. A display name cut in the middle of an emoji is enough to trigger it. One such name among fifty presets loses all fifty presets and the detection rules as well.

I want each failure contained at the level where it happens. For the presets file, that means a `LoadPresets` method with its own catch, which covers the same four exception types and returns an empty list after a warning. With the truncated file above, `TryParse` then returns a snapshot with version "7", the disabled platform and no presets, exactly as for a missing file.

For the records, the natural unit is one platform or one preset. `ParsePlatforms` and `ParsePresets` each put a try around a single record and catch only `InvalidOperationException`, since the document is already parsed at that point and no file access takes place inside the loop. To make that readable I move the body that builds a preset into `ParsePreset`, so that a preset is added only once it is complete.

The code suggests an alternative: `GetString` already returns an empty string for a missing or non-string value, so it could do the same for an undecodable one. I decide against that. The record would survive with a piece silently missing, for instance a preset without its `default_profile_id` or a match entry without its key, and the code that matches games would probably treat it as valid. Dropping the whole record with a warning is easier to reason about. `GetString` keeps its behaviour, and I document the exception because the two loops now depend on it.

Another option is to catch the presets failure in `TryParse` with a nested try. That works, but the method would then hold two catch blocks with nearly the same filter, and a reader would have to work out which failure goes where. With separate methods, `TryParse` reads as two steps followed by the construction of the snapshot. Its own filter can shrink to `JsonException` and `InvalidOperationException`, because reading the file was the only reason for the other two types.

The warnings need some care. When a platform is skipped, its name is the obvious thing to log, but the name may be the very string that cannot be decoded, and `platform.Name` would then throw again inside the catch, where nothing in the loop would stop it. I log the position within `detect_rule` instead, counted from zero and including members that are not objects, so that it matches the payload. Presets get the same kind of position within `game_presets`.

As a second example, take a presets file with three objects whose display names are "A", a lone `\ud83d` and "C". At present `ParsePresets` throws on the second object and `TryParse` returns null. With the new lines the result holds "A" and "C" in that order, and one warning names preset 1. Entries that are not objects are still passed over silently, as they are now.

`ParsePresets` is internal, so its change matters to anything that calls it directly: it no longer throws for an undecodable string inside one preset. It still throws for text that is not valid JSON and for a root that is not an object, because `LoadPresets` is the place that turns those cases into an empty list. A presets file whose root is an array thus also stops costing the detection rules.

Some failures must still give null. If the payload itself is not valid JSON, if its root is not an object, or if one of its own top-level strings such as `config_version` cannot be decoded, there is no snapshot worth trusting. `DetectorManager` already receives the result of `TryParse` as a nullable value, so its code needs no adjustment. What changes for it is that it gets a usable snapshot in cases where it used to get null.

That leaves one consequence to weigh. The snapshot still carries `game_presets_hash` and `game_presets_version` when the file cannot be read, just as it does when the file is missing. If some code skips a reload because the hash is unchanged, a file that was locked for a moment could leave the presets empty until the next config. Whether such a comparison exists still has to be checked. I keep the two values because they report what the service announced, and because the missing-file case already sets that precedent.

Tests should pin down both levels. With a valid payload, a truncated presets file and one with an array as its root should each give a non-null snapshot with its platforms intact and no presets. A lone surrogate in one platform, in a platform name and in one preset should remove only that record and keep the order of the others. Finally, a malformed payload and an undecodable `config_version` should still return null, and a fully valid pair of documents should give the same platforms and presets as before.

@@ -90,6 +90,9 @@
 /// `steam_blacklist_keywords`, `macos_applications`) and the game presets of the file that
 /// `game_presets_file_abs_path` names (`game_presets`: display_name, game_platform,
 /// default_profile_id, art {url, hash}, match_rule {windows|macos: {profile_match_name}}).
+/// A presets file that cannot be read costs only the presets, and a platform or preset with a
+/// string that cannot be decoded costs only itself. The result is null only when the payload
+/// itself is unusable.
 /// </summary>
 internal static class CloudConfigParser
 {
@@ -109,24 +112,8 @@
                 return null;
             }
 
-            var platforms = new Dictionary<string, CloudPlatformOverride>(StringComparer.Ordinal);
-            if (root.TryGetProperty("detect_rule", out JsonElement detectRule) && detectRule.ValueKind == JsonValueKind.Object)
-            {
-                foreach (JsonProperty platform in detectRule.EnumerateObject())
-                {
-                    if (platform.Value.ValueKind == JsonValueKind.Object)
-                    {
-                        platforms[platform.Name] = ParseOverride(platform.Value);
-                    }
-                }
-            }
-
-            IReadOnlyList<CloudGamePreset> presets = Array.Empty<CloudGamePreset>();
-            string presetsPath = GetString(root, "game_presets_file_abs_path");
-            if (!string.IsNullOrEmpty(presetsPath) && File.Exists(presetsPath))
-            {
-                presets = ParsePresets(File.ReadAllText(presetsPath));
-            }
+            Dictionary<string, CloudPlatformOverride> platforms = ParsePlatforms(root);
+            IReadOnlyList<CloudGamePreset> presets = LoadPresets(GetString(root, "game_presets_file_abs_path"));
 
             return new CloudDetectRuleSnapshot(
                 GetString(root, "config_version"),
@@ -135,10 +122,31 @@
                 GetString(root, "game_presets_hash"),
                 GetString(root, "game_presets_version"));
         }
-        catch (Exception ex) when (ex is JsonException || ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
+        catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
         {
             QEDebug.Log.Warning($"[GameDetection] CloudConfig: parse failed. {ex.Message}");
             return null;
+        }
+    }
+
+    /// <summary>
+    /// The presets of the given file; empty when the file is missing or cannot be read.
+    /// </summary>
+    private static IReadOnlyList<CloudGamePreset> LoadPresets(string presetsPath)
+    {
+        if (string.IsNullOrEmpty(presetsPath) || !File.Exists(presetsPath))
+        {
+            return Array.Empty<CloudGamePreset>();
+        }
+
+        try
+        {
+            return ParsePresets(File.ReadAllText(presetsPath));
+        }
+        catch (Exception ex) when (ex is JsonException || ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
+        {
+            QEDebug.Log.Warning($"[GameDetection] CloudConfig: presets file unreadable, continuing without presets. {ex.Message}");
+            return Array.Empty<CloudGamePreset>();
         }
     }
 
@@ -151,33 +159,47 @@
             return presets;
         }
 
+        var index = -1;
         foreach (JsonElement item in list.EnumerateArray())
         {
+            index++;
             if (item.ValueKind != JsonValueKind.Object)
             {
                 continue;
             }
 
-            CloudArtRef? art = null;
-            if (item.TryGetProperty("art", out JsonElement artElement) && artElement.ValueKind == JsonValueKind.Object)
-            {
-                art = new CloudArtRef(GetString(artElement, "url"), GetString(artElement, "hash"));
-            }
-
-            CloudPresetMatch? match = null;
-            if (item.TryGetProperty("match_rule", out JsonElement rule) && rule.ValueKind == JsonValueKind.Object)
-            {
-                match = new CloudPresetMatch(ParseEntries(rule, "windows"), ParseEntries(rule, "macos"));
-            }
-
-            presets.Add(new CloudGamePreset(
-                GetString(item, "display_name"),
-                GetString(item, "game_platform"),
-                GetString(item, "default_profile_id"),
-                art,
-                match));
+            try
+            {
+                presets.Add(ParsePreset(item));
+            }
+            catch (InvalidOperationException ex)
+            {
+                QEDebug.Log.Warning($"[GameDetection] CloudConfig: preset {index} skipped. {ex.Message}");
+            }
         }
         return presets;
+    }
+
+    private static CloudGamePreset ParsePreset(JsonElement item)
+    {
+        CloudArtRef? art = null;
+        if (item.TryGetProperty("art", out JsonElement artElement) && artElement.ValueKind == JsonValueKind.Object)
+        {
+            art = new CloudArtRef(GetString(artElement, "url"), GetString(artElement, "hash"));
+        }
+
+        CloudPresetMatch? match = null;
+        if (item.TryGetProperty("match_rule", out JsonElement rule) && rule.ValueKind == JsonValueKind.Object)
+        {
+            match = new CloudPresetMatch(ParseEntries(rule, "windows"), ParseEntries(rule, "macos"));
+        }
+
+        return new CloudGamePreset(
+            GetString(item, "display_name"),
+            GetString(item, "game_platform"),
+            GetString(item, "default_profile_id"),
+            art,
+            match);
     }
 
     private static CloudPlatformOverride ParseOverride(JsonElement element)
@@ -197,6 +219,36 @@
             GetStrings(element, "steam_blacklist_keywords"), GetStrings(element, "macos_applications"));
     }
 
+    private static Dictionary<string, CloudPlatformOverride> ParsePlatforms(JsonElement root)
+    {
+        var platforms = new Dictionary<string, CloudPlatformOverride>(StringComparer.Ordinal);
+        if (!root.TryGetProperty("detect_rule", out JsonElement detectRule) || detectRule.ValueKind != JsonValueKind.Object)
+        {
+            return platforms;
+        }
+
+        var index = -1;
+        foreach (JsonProperty platform in detectRule.EnumerateObject())
+        {
+            index++;
+            if (platform.Value.ValueKind != JsonValueKind.Object)
+            {
+                continue;
+            }
+
+            try
+            {
+                platforms[platform.Name] = ParseOverride(platform.Value);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The name may be the string that cannot be decoded, so log the position instead.
+                QEDebug.Log.Warning($"[GameDetection] CloudConfig: platform {index} skipped. {ex.Message}");
+            }
+        }
+        return platforms;
+    }
+
     private static IReadOnlyList<CloudPresetMatchEntry> ParseEntries(JsonElement rule, string scope)
     {
         var entries = new List<CloudPresetMatchEntry>();
@@ -214,6 +266,10 @@
         return entries;
     }
 
+    /// <summary>
+    /// The named string, or empty when it is missing or not a string. Throws
+    /// InvalidOperationException when the string cannot be decoded (a lone surrogate escape).
+    /// </summary>
     private static string GetString(JsonElement element, string name)
     {
         return element.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String
